The guide line does not keep to its configured speed. Progress is thrown away at every point of the path, and at most one segment is finished per frame, so a path of closely spaced points crawls, and crawls more slowly at a low frame rate. The feather's lean depends on frame rate too, because it is judged by movement per frame. The line should cover its path at the configured speed whatever the point spacing or frame rate, so dense paths will finish sooner than today. Sharp corners must still be drawn as corners, and every run must end exactly on the last point.

The movement loop in Do_Move keeps one number, distanceCovered, and divides it by the length of the current segment to get normTime. When normTime reaches 1 the loop increments curIndex, sets distanceCovered to 0 and waits for the next frame. Two things follow. Whatever lay past the end of the segment is discarded, and a single frame can never finish more than one segment. The comment in the loop even says that the overshoot is dropped.

On a path with a few long segments this is barely noticeable, since the loss is less than one frame of travel per point. On a path sampled densely it dominates. Take 41 points in a straight line, 0.01 apart, with the default speed of 2. At 50 frames per second each frame earns 0.04 units, which is four segments, but the loop only spends one of them. The 0.4 units take 40 frames, or 0.8 seconds, where the speed promises 0.2. At 25 frames per second it is still 40 frames, so now 1.6 seconds.

The root cause is that progress is treated as belonging to a segment when it really belongs to the path. The remedy is to subtract the finished segment's length from distanceCovered instead of zeroing it, and to go on doing so within the same frame while enough distance is left. With that, the same dense path takes about 10 frames at 50 per second and about 5 at 25, which is 0.2 seconds both times, give or take a frame of rounding.

Simply carrying the remainder has a cost, though. The present loop clamps normTime to 1, so lineTransf stands exactly on every point for one frame. The trail is built from the positions the transform has on successive frames, so those stops are what make a corner look like a corner. If I walk straight through all points, a frame that crosses a right angle joins a spot before the corner to a spot after it, and the corner is cut.

So I want to pass through points freely while the path runs nearly straight, and stop on a point when the direction has turned noticeably. The stop costs no time as long as the unspent distance remains in distanceCovered: the next frame starts from the corner with that remainder plus its own travel. I sum the turning within a frame rather than looking at each point alone, because a smooth curve made of many small bends would otherwise be flattened by one long frame. A limit of 15 degrees per frame seems a sensible start; it is a matter of look, not correctness.

An L-shaped path shows the difference. With points (0,0), (1,0) and (1,1), speed 2 and frames of 0.3 seconds, each frame earns 0.6. Today the line is drawn at 0.6, then on the corner, and then at 0.6 of the second leg, because the 0.2 beyond the corner is lost. With the carry it is drawn at 0.6, then on the corner with 0.2 kept, then at 0.8 of the second leg, and then on the end. The corner is still visited, and the second leg no longer starts late.

I consider precomputing cumulative lengths in StartMove and looking up a position from total distance. It is tidy, but wayPoints is a public list and the present code measures each segment when it gets there. A cached table could go stale if something changes a point during a run. Measuring on entry to each segment keeps the present behaviour in that respect and needs only a little extra state.

Repeated points need care once direction matters. A zero-length segment has no heading, so asking for an angle against it gives a meaningless answer. I keep the last real heading instead and let a repeated point contribute no turn. A corner that happens to sit on a doubled point is then measured when the next real segment begins. Before the first real segment there is no heading at all, and that case counts as no turn. Dividing by the length is also safe, since it only happens when distanceCovered is less than a positive length, or when a negative speed is set, where the interpolation clamps to the start as it does now.

The end of the path is the other boundary. Today curIndex is left at the index of the last point when the loop breaks, and I want that to hold still, because the field is public. Once the last segment is used up, curIndex becomes that index and the remainder is dropped, as there is nothing left to spend it on. The drawing step then has no following point, so it has to cap the next index at the last one, which places both transforms exactly on the final point in their own lists.

The feather must go on sharing the progress value with the line. Both positions come from the same curIndex and the same fraction, one from wayPoints and one from featherWaypoints. Measuring the feather's path separately would let the two drift apart wherever the camera projection stretches one segment more than another, so only world distance drives the pace.

The lean has a related flaw. It compares the feather's x plus y movement in one frame with 0.001. A feather moving 0.05 units per second along x shifts about 0.0017 in a frame at 30 per second and leans, but only about 0.0008 at 60 per second and stays upright. I express the threshold as 0.06 units per second and multiply by Time.deltaTime, which equals today's 0.001 at 60 frames per second. Multiplying rather than dividing also avoids a division by zero when time is stopped. The angle of 15 degrees and the easing factor stay the same.

Since the loop now has three separate jobs, choosing the point, placing the transforms and tilting the feather, I split them into small private methods. The existing public fields and methods keep their names and types, and I add no public settings. The gameplay scene code assigns trail, ps, lineTransf and the feather fields directly, and those assignments go on working. The stored heading has to be cleared in StartMove along with curIndex and distanceCovered, otherwise a replay would compare its first segment with the last direction of the previous run.

One consequence deserves a mention. If the time scale drops to zero just after a corner stop, the next frame still spends the kept remainder, so the line may move slightly once before it holds. That remainder is normally under one frame of travel. Paths made of many sharp corners very close together can still lag, because each such corner takes its own frame, but the debt is paid off on the next longer stretch rather than lost.

A test should pin the pace first: the dense straight path should take roughly the same time at two different frame rates, and that time should match length divided by speed. It should also check that a right-angle corner is occupied exactly on some frame even with long frames, that the line and feather end on their last points with curIndex at the last index, and that doubled points neither stall the run nor hide a corner. A slow feather should lean the same way at 30 and 60 frames per second.

@@ -5,6 +5,10 @@
  * along wayPoints. The feather moves along the matching featherWaypoints at the same progress.
  * Both then fade out, and StartMove(null) replays the stored path. StopMoveFade replaces the loop
  * with a single fade-out.
+ *
+ * Distance left over at a point is carried into the next segment, so the pace follows speed and
+ * not the frame rate or the spacing of the points. Several points can be passed in one frame;
+ * only a noticeable turn holds the line on its point for a frame, so that the trail keeps corners.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,7 @@
 
     /// <summary>
     /// World positions; featherWaypoints holds the same points in UI-camera space, index for index.
+    /// Points may be spaced unevenly or repeated without changing the pace.
     /// </summary>
     public List<Vector3> wayPoints =new  List<Vector3>();
     public List<Vector3> featherWaypoints = new List<Vector3>();
@@ -34,14 +39,34 @@
     /// </summary>
     public int		curIndex = 0;
     private float	distance = 0;
+    /// <summary>
+    /// Distance travelled past wayPoints[curIndex]. After a stop on a corner it holds the part of
+    /// the frame's travel that is still to be drawn.
+    /// </summary>
     private float	distanceCovered = 0;
     /// <summary>
+    /// Unit direction of the last segment with a length; zero before the first one of a run.
+    /// </summary>
+    private Vector3	heading = Vector3.zero;
+
+    /// <summary>
+    /// Degrees the path may turn within one frame before the line has to stop on a point.
+    /// </summary>
+    private const float	maxTurnPerFrame = 15;
+    /// <summary>
+    /// Feather lean in degrees, and the x + y movement per second (UI-camera space) that causes it.
+    /// </summary>
+    private const float	tiltAngle = 15;
+    private const float	tiltMinSpeed = 0.06f;
+
+    /// <summary>
     /// True from reaching the last point until the next run finishes its fade-in.
     /// </summary>
     [System.NonSerialized][HideInInspector]public bool		isFinished = false;
 
     /// <summary>
-    /// World units per second along wayPoints; fadeSpeed is alpha per second, so 1 gives a
+    /// World units per second along the whole of wayPoints, whatever the frame rate or the
+    /// spacing of the points; fadeSpeed is alpha per second, so 1 gives a
     /// one-second fade.
     /// </summary>
     public float	speed = 2;
@@ -68,9 +93,8 @@
         }
         isFinished = false;
 
-        float normTime = 0;
-
-        distance = Vector3.Distance(wayPoints[curIndex], wayPoints[curIndex+1]);
+        // The first segment has nothing to turn from, so its turn is not needed.
+        EnterSegment(curIndex);
 
         // A long trail lifetime keeps the whole drawn line visible until the fade-out; the alpha
         // goes to the shared material, so every renderer using it changes too.
@@ -79,8 +103,6 @@
         col.a = 1;
         trail.sharedMaterial.color = col;
 
-        Quaternion rotR		= Quaternion.Euler(0, 0, -15);
-        Quaternion rotL		= Quaternion.Euler(0, 0, 15);
         Vector3 prevPos		= featherTransf.position;
 
         if(ps)
@@ -89,45 +111,21 @@
         while (true)
         {
 
-            normTime = distanceCovered / distance;
-            normTime = Mathf.Min(normTime, 1);
-
-            lineTransf.position = Vector3.Lerp(wayPoints[curIndex], wayPoints[curIndex+1], normTime);
-            featherTransf.position = Vector3.Lerp(featherWaypoints[curIndex], featherWaypoints[curIndex+1], normTime);
-
-            Vector2 diff = featherTransf.position - prevPos;
-            // The sign of x + y movement tilts the feather 15 degrees one way or the other;
-            // near-zero movement eases it back upright.
-            if(diff.x + diff.y > 0.001f)
-            {
-                featherTransf.localRotation = Quaternion.Slerp(featherTransf.localRotation, rotR, Time.deltaTime * 2);
-            }
-            else if(diff.x + diff.y < -0.001f)
-            {
-                featherTransf.localRotation = Quaternion.Slerp(featherTransf.localRotation, rotL, Time.deltaTime * 2);
-            }
-            else
-            {
-                featherTransf.localRotation = Quaternion.Slerp(featherTransf.localRotation, Quaternion.identity, Time.deltaTime * 2);
-            }
+            // Example: a path of length 4 at speed 2 ends after about 2 seconds, whether it has
+            // two points or two hundred.
+            float progress = AdvanceAlongPath();
+            PlaceOnPath(progress);
+
+            TiltFeather(prevPos);
             prevPos = featherTransf.position;
 
-
-            // Example: a segment of length 4 at speed 2 ends after about 2 seconds; overshoot past
-            // 1 is dropped when distanceCovered resets.
-            if (normTime >= 1f)
-            {
-                curIndex++;
-                distanceCovered = 0;
-                if (curIndex >= wayPoints.Count - 1)
-                    break;
-                
-                distance = Vector3.Distance(wayPoints[curIndex], wayPoints[curIndex+1]);                
-            }
+            if (curIndex >= wayPoints.Count - 1)
+                break;
 
             yield return null;
             
-            // Added after the yield, so the first frame of each run draws the segment start.
+            // Added after the yield, so the first frame of each run draws the path start. Travel
+            // left over from a stop on a corner is still in distanceCovered and is kept.
             distanceCovered += speed * Time.deltaTime;
             
         }
@@ -170,6 +168,98 @@
         // Replays the stored path, so the animation repeats until StopMoveFade or a new StartMove
         // replaces it.
         StartMove(null);
+    }
+
+    /// <summary>
+    /// Spends distanceCovered along the path, passing as many points as it reaches, and returns the
+    /// progress (0 to 1) within the segment at curIndex. At the end of the path curIndex is the
+    /// index of the last point and the progress is 0.
+    /// </summary>
+    float AdvanceAlongPath()
+    {
+        int last = wayPoints.Count - 1;
+        float turned = 0;
+
+        while (curIndex < last)
+        {
+            if (distanceCovered < distance)
+                return distanceCovered / distance;
+
+            distanceCovered -= distance;
+
+            if (curIndex + 1 >= last)
+            {
+                // Nothing is left to spend the remainder on.
+                curIndex = last;
+                distanceCovered = 0;
+                break;
+            }
+
+            // The trail joins the positions of successive frames, so running past a turn would cut
+            // the corner. Stop on the point; the remainder is drawn from the next frame on. Turns
+            // are summed, so a curve of many small bends is not flattened by one long frame.
+            turned += EnterSegment(curIndex + 1);
+            if (turned > maxTurnPerFrame)
+                break;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes the given segment the current one, measures it and returns the turn into it in degrees.
+    /// </summary>
+    float EnterSegment(int index)
+    {
+        curIndex = index;
+
+        Vector3 delta = wayPoints[index + 1] - wayPoints[index];
+        distance = delta.magnitude;
+
+        // A repeated point has no direction. The old heading is kept, so a corner on such a point
+        // is measured when the next real segment starts.
+        if (distance <= 0)
+            return 0;
+
+        Vector3 newHeading = delta / distance;
+        float turn = 0;
+        if (heading != Vector3.zero)
+            turn = Vector3.Angle(heading, newHeading);
+
+        heading = newHeading;
+        return turn;
+    }
+
+    /// <summary>
+    /// Puts the line and the feather at the same progress of the current segment.
+    /// </summary>
+    void PlaceOnPath(float progress)
+    {
+        // On the last point there is no next one, so both ends are that point.
+        int next = Mathf.Min(curIndex + 1, wayPoints.Count - 1);
+
+        lineTransf.position = Vector3.Lerp(wayPoints[curIndex], wayPoints[next], progress);
+        featherTransf.position = Vector3.Lerp(featherWaypoints[curIndex], featherWaypoints[next], progress);
+    }
+
+    /// <summary>
+    /// The sign of x + y movement since prevPos tilts the feather one way or the other; near-zero
+    /// movement eases it back upright.
+    /// </summary>
+    void TiltFeather(Vector3 prevPos)
+    {
+        Vector2 diff = featherTransf.position - prevPos;
+        float moved = diff.x + diff.y;
+        // Scaled by the frame time, so the same motion tilts the feather at any frame rate.
+        float minMove = tiltMinSpeed * Time.deltaTime;
+
+        Quaternion target = Quaternion.identity;
+        if (moved > minMove)
+            target = Quaternion.Euler(0, 0, -tiltAngle);
+        else if (moved < -minMove)
+            target = Quaternion.Euler(0, 0, tiltAngle);
+
+        featherTransf.localRotation = Quaternion.Slerp(featherTransf.localRotation, target, Time.deltaTime * 2);
     }
 
     public void StartMove(List<Vector3> positions = null)
@@ -210,6 +300,8 @@
         featherTransf.position = featherWaypoints[0];
         featherTransf.localRotation = Quaternion.identity;
 
+        // Without this a replay would measure its first turn against the end of the last run.
+        heading = Vector3.zero;
         curIndex = 0;
         distanceCovered = 0;
 
